The per-frame update and the reset of ColorIdentifierParticle are harder to follow than the behaviour deserves. Update tests whether the particle is still above its resting height twice and mixes falling, landing and fading in one body. The cap on opacity is worked out in one method and written by hand in another, and the comment explaining the fade timing sits away from the rate it depends on. Please tidy this so that each phase reads on its own and each rule is stated once. Motion, timing, opacity and the public members must stay exactly as they are today.

The particle has two phases, and Update hides them. While Y is above minY it moves by velocity times the elapsed time, and its velocity grows by a factor of 1.005. Once Y is no longer above minY, it is pinned to minY, its velocity becomes zero and its opacity runs down. The present body expresses this with the comparison Y > minY written out twice, first guarding only the movement and then choosing between speeding up and landing. A reader has to work out that the second test is deliberately made on the moved Y, so that landing and the first step of fading happen in one update.

The opacity has a similar split. The field appliedOpacity is an uncapped value that starts at 1.35, and Opacity is that value capped at 1. Update applies the cap with Math.Min, while Reset sets Opacity to 1 and appliedOpacity to 1.35 as two independent assignments. They agree only because somebody did the capping mentally. If the starting value were ever lowered below 1, Reset would show full opacity and the particle would then jump on its first fading update.

The explanation of the timing also sits in Reset, beside 1.35, while the 1.1 per second it relies on is a bare literal in Update. Changing the rate there would quietly falsify a comment in another method. I want the two numbers next to each other as named constants, with the comment directly above them. The other literals in Reset, such as the offsets and the starting velocity, are each used once where they are set, so naming them would add lines without removing any dependency.

For the phases, I give the comparison one name, IsFalling, and let Update ask it before and after the movement. Fall does the moving and speeding up, and HoldAndFade does everything that belongs to the resting state. The double question remains on purpose: an if with a plain else would postpone landing and the first fade step to the following update, leaving the particle below its resting height for a frame. With two short conditions, that ordering is visible.

Fall can multiply the velocity without checking whether the particle has just landed. At present the multiplication is skipped on landing, but the landing branch then sets velocity to zero. In the new arrangement HoldAndFade runs in the same update and overwrites whatever Fall left there, so the stored velocity at the end of Update is the same in both cases. That is what allows the nested test to disappear.

I considered moving the pinning of Y and the zeroing of velocity into Fall, so that they happen once at the moment of landing. It looks neater, but today they are repeated on every resting update. Y probably can be assigned from outside, and a value placed below minY is currently pulled back on the next update. Keeping both assignments in HoldAndFade preserves that, and also the case where a rested particle is raised: its velocity is zero, so it stays where it was put and does not fade. Neither case looks intended, but a tidy-up is not the place to alter them.

I also thought about computing Opacity from appliedOpacity instead of storing both. Opacity is probably written independently elsewhere, for instance when ForceInactive is called, so a computed value could change what those writes mean. A small ApplyOpacity method that stores the uncapped value and derives the capped one gives a single statement of the rule while leaving both pieces of state alone. Reset passes 1.35 to it and gets an Opacity of 1, as now.

Reset also reassigns its own parameters before using them, and fills minY from the altered y near the end. Setting minY first and building Y from it says directly that the drop starts 3.5 above the resting height. With x of 1 and y of 2, the present statements give X 1.05, minY 3.5 and Y 7. The new ones compute minY as 2 plus 1.5, then Y as 3.5 plus 3.5, and X as 1 plus .05, so the same values result. The first update of 0.016 seconds then moves Y by 0.128 to about 6.872 and leaves velocity at about -8.04 either way.

For a landing, take Y 0.1 above minY, velocity -8 and 0.016 seconds. Today Y drops 0.028 below minY, the second test fails, Y returns to minY, velocity becomes 0, appliedOpacity goes from 1.35 to about 1.3324 and Opacity stays 1. With the split, Fall produces the same overshoot and briefly holds a velocity of about -8.04, then IsFalling is false and HoldAndFade produces exactly that final state. I leave the explicit float cast on the movement step, since it can force rounding on some runtimes, but the cast on elapsedTime converts a float to itself and can go.

A test should pin down the state after Reset, an ordinary falling step, and the landing step above, including that fading begins in that same update. It should also cover the end of the fade: with appliedOpacity at 0.01, a step of 0.016 seconds subtracts 0.0176, the result is held at 0, and IsActive becomes false. Repeating updates after that should leave Opacity at 0. No caller should need to change, because the signatures of Reset and Update and the IsActive property keep their form and the extra members are private.

@@ -11,6 +11,12 @@
 {
     class ColorIdentifierParticle : IBoardParticle
     {
+        // Starting above 1 keeps Opacity at 1 for about 0.32 seconds after landing, since Opacity is
+        // capped at 1 and appliedOpacity falls 1.1 per second; the fade then takes about 0.91
+        // seconds more.
+        private const float InitialAppliedOpacity = 1.35f;
+        private const float FadePerSecond = 1.1f;
+
         private float velocity;
         private float minY;
         private float appliedOpacity;
@@ -40,50 +46,57 @@
 
         public bool IsActive { get { return Opacity > 0; } }
 
+        private bool IsFalling { get { return Y > minY; } }
+
         public byte ColorMask { get; private set; }
 
         public StringId Text { get; private set; }
 
         public void Reset(uint id, byte colorMask, float x, float y, StringId text)
         {
-            y += 1.5f;
-            x += .05f;
+            minY = y + 1.5f;
             Id = id;
-            X = x;
-            Y = y + 3.5f;
+            X = x + .05f;
+            Y = minY + 3.5f;
             Z = 6;
             ZRotation = 270f;
-            Opacity = 1f;
-            // Starting above 1 keeps Opacity at 1 for about 0.32 seconds after landing, since
-            // Opacity is capped at 1 and appliedOpacity falls 1.1 per second; the fade then takes
-            // about 0.91 seconds more.
-            appliedOpacity = 1.35f;
+            ApplyOpacity(InitialAppliedOpacity);
             velocity = -8;
             ColorMask = colorMask;
             Text = text;
-            minY = y;
             Scale = 1;
         }
 
         public void Update(float elapsedTime)
         {
-            if (Y > minY)
-                Y += (float)(velocity * elapsedTime);
-            if (Y > minY)
-            {
-                // Grows 0.5% per update, not per second, so the fall speeds up faster at higher
-                // frame rates.
-                velocity *= 1.005f;
-            }
-            else
-            {
-                // An overshoot in the same update is clamped here. For example, with Y 0.1 above
-                // minY, velocity -8 and 0.016 s, Y moves 0.128 and snaps back to minY.
-                Y = minY;
-                velocity = 0;
-                appliedOpacity = Math.Max(0, appliedOpacity - 1.1f * (float)elapsedTime);
-                Opacity = Math.Min(1, appliedOpacity);
-            }   
+            if (IsFalling)
+                Fall(elapsedTime);
+            // Asked again after the move, so landing and the first fade step share one update.
+            if (!IsFalling)
+                HoldAndFade(elapsedTime);
+        }
+
+        private void Fall(float elapsedTime)
+        {
+            Y += (float)(velocity * elapsedTime);
+            // Grows 0.5% per update, not per second, so the fall speeds up faster at higher
+            // frame rates.
+            velocity *= 1.005f;
+        }
+
+        private void HoldAndFade(float elapsedTime)
+        {
+            // An overshoot in the same update is clamped here. For example, with Y 0.1 above
+            // minY, velocity -8 and 0.016 s, Y moves 0.128 and snaps back to minY.
+            Y = minY;
+            velocity = 0;
+            ApplyOpacity(Math.Max(0, appliedOpacity - FadePerSecond * elapsedTime));
+        }
+
+        private void ApplyOpacity(float value)
+        {
+            appliedOpacity = value;
+            Opacity = Math.Min(1, appliedOpacity);
         }
 
         public void ForceInactive()
